The list-based batch importers walk their path list exactly as given. If the same file appears twice, for instance once in upper case and once in lower case, it is imported twice, and the progress window is sized for both copies. Callers that collect paths from several places have no easy way to avoid this. They would have to clean every list themselves first.

I want an opt-in way for these batch imports to import each distinct path only once. Leaving it off must keep today's behaviour exactly: the same imports, order, progress totals and results.

Four helpers take a whole list of paths: ImportAssetsWithProgress, ImportAssetListWithProgress, ImportAssetsWithProgressSimple and ImportImagesWithProgress. Each works the same way. An empty list returns true at once. Otherwise the progress window is created with a total taken from objs.Count, each entry is handed to its importer in list order, the window is hidden, and the result is true. They trust the list completely. Nothing looks at whether two entries name the same file, so a repeated path is imported as many times as it appears. It also inflates the total given to CreateAndInitialize.

As far as I know, the program feeds these helpers from separate per-category lists: meshes, texture atlases, textures, fonts and vector fields. Images go through ImportImagesWithProgress twice, once per list. Lists gathered like this can easily contain the same file more than once. On Windows the same file can also show up with different casing. Every caller would otherwise have to deduplicate before calling, and the progress sizing happens inside the helper anyway. So the helper is the natural place to offer this.

I want this to be an option, not a change of default. The existing call sites pass only the list. Re-importing an asset may well be intended somewhere, since an import can have side effects I cannot vouch for. So each of the four signatures gets a trailing bool skipDuplicates that defaults to false. Existing calls still compile and behave exactly as now, and a caller who wants the filtering asks for it by name.

The filtering itself goes in one shared function, SelectImportPaths, which takes the list and the flag. Copying the loop into four places would invite them to drift apart. When the flag is false it returns the very same list object. That guarantees the disabled path is untouched: same count, same order, same progress total.

When the flag is true, it builds a new list and leaves the caller's list alone. Callers probably reuse their lists after the call, and mutating an argument to filter it would be a surprising side effect. The loop follows the file's own style: a guarded do-while over the indices with one-letter locals. A HashSet<string> built with StringComparer.OrdinalIgnoreCase tracks what has been seen. An entry is appended only when Add reports it was new, so the first occurrence of each path keeps its position and later repeats are dropped.

I considered ordinal, case-sensitive comparison. It would miss the most likely kind of duplicate for file-system paths on this platform, where "Tex.png" and "tex.png" are the same file. Going further and canonicalising paths is a different matter. That means resolving relative segments, unifying slash styles, or asking the file system whether two names are the same file. It adds I/O and failure modes to what should be a cheap pre-pass. So I compare the strings as they are, ignoring only case. "a/b.png" and "a\b.png" stay distinct, and I say so in the doc comment so nobody expects more.

Null entries need a decision. Today a null entry goes straight to the importer, and whatever happens then happens. I do not want the new option to change that quietly. Putting null into the HashSet also depends on how the comparer handles null, and I would rather not lean on that. So the loop checks d == null first and keeps every null in place without touching the set. With the option on, nulls still reach the importer exactly as they do now. Only repeated non-null paths are filtered.

I place the call to SelectImportPaths right after the existing emptiness check and before CreateAndInitialize. The emptiness check stays exactly as it is. An empty list still returns true without creating the window, and the option makes no difference there. Filtering can never turn a non-empty list into an empty one, because the first occurrence of anything is always kept. So the check does not need to move after the filter.

Because objs is reassigned before the window is created, the progress total now comes from the filtered list. The window's total then matches the number of imports that will actually run. The remaining loop in each helper reads objs.Count and objs[a] as before, so it walks the filtered list without further changes.

Some examples. Take the list "a.png", "B.png", "A.PNG" through ImportImagesWithProgress. Today, and with the option left off, the total is 3 * 0.01 = 0.03 and ImportImage runs three times. With skipDuplicates true the list becomes "a.png", "B.png", the total is 0.02, and ImportImage runs twice; "A.PNG" is dropped as a repeat of "a.png". The same list through ImportAssetListWithProgress gives a raw total of 3 today and 2 with the option on. A list of "x.fbx", null, null, "X.FBX" with the option on becomes "x.fbx", null, null. Both nulls still reach the importer, and the total reflects three entries.

Two helpers stay as they are. ImportSingleAssetWithProgress takes one string, so there is nothing to deduplicate. ImportAssetsWithFrameProgress hands its list to ImportCachedSimFrames together with frameCount, fieldNames and fieldLowPs. Those are probably matched by position, so dropping entries there could misalign frames and fields. The return value of all four list helpers stays true in every case, just as the doc comments describe today.

The doc comments need work too. Each of the four importers' summaries currently ties the total to the count of the list as passed. That is no longer true with the option on. I reword each one to say that repeated paths are dropped first when skipDuplicates is true, and that the total is computed from the remaining count, with a worked number. The file header gains a sentence saying the list-based wrappers can drop repeated paths before sizing the window. SelectImportPaths gets its own summary covering the comparison rule, the separator caveat, null handling and the fact that the input list is never modified.

Tests should pin down several things. With the default, SelectImportPaths must return the same list instance. With the option on, it must return a new list, leave the input unchanged, keep first occurrences in their original order, treat case variants as one, treat separator variants as distinct, and keep every null. For the importers, a list with one repeated path and the option on should call the importer one time fewer than its length. The total passed to CreateAndInitialize should match the filtered count under each helper's own scaling: 0.01 per path for three of them and 1 per path for ImportAssetListWithProgress. An empty list must still return true without the window ever being created, whichever way the flag is set.

@@ -6,7 +6,8 @@
  * either hand a native buffer back through CommitMemoryRegion and zero the slot, or forward to a
  * type-specific release call. A family of import wrappers shows the shared
  * HHTools.ImportAssetProgression window around a batch of imports, creating it first and hiding it
- * last.
+ * last. The list-based wrappers can optionally drop repeated paths before the window is sized, so
+ * each distinct file is imported once per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -128,18 +129,22 @@
 	{
 	}
 	/// <summary>
-	/// An empty list returns true before any progress window is created. Otherwise the window is
-	/// initialised with a total of count * 0.01, so 50 paths give 0.5. Each path then goes through
-	/// ImportAsset in list order, the window is hidden, and the result is true regardless of what
-	/// the imports did.
+	/// An empty list returns true before any progress window is created. Otherwise, when
+	/// skipDuplicates is true, repeated paths are dropped through SelectImportPaths, keeping the
+	/// first occurrence of each; when it is false the list is used as given. The window is then
+	/// initialised with a total of the remaining count * 0.01, so 50 paths give 0.5, or 0.4 when
+	/// 10 of them repeat earlier entries and skipDuplicates is true. Each remaining path then goes
+	/// through ImportAsset in list order, the window is hidden, and the result is true regardless
+	/// of what the imports did.
 	/// </summary>
 	internal static bool ImportAssetsWithProgress(global::System.Collections.Generic.List<
-		string> objs)
+		string> objs, bool skipDuplicates = false)
 	{
 		if (objs.Count == ((int)0))
 		{
 			return true;
 		}
+		objs = SelectImportPaths(objs, skipDuplicates);
 		global::HHTools.ImportAssetProgression.CreateAndInitialize((((
 			int)(objs.Count)) * 0.01f));
 		int a = ((int)0);
@@ -166,6 +171,44 @@
 	internal static void ReservedHookSix()
 	{
 	}
+	/// <summary>
+	/// Chooses the paths a batch import walks. With skipDuplicates false the list itself is
+	/// returned, so the import count, order and progress total stay exactly as the caller built
+	/// them. With it true, a new list is built and the caller's list is left untouched: a path is
+	/// kept only the first time it appears, compared with StringComparer.OrdinalIgnoreCase because
+	/// these are file-system paths, so "A.png" and "a.png" count as one. Paths that differ in any
+	/// other way, such as separator style or a relative prefix, are still treated as distinct.
+	/// Null entries are never matched against each other and are all kept in place, so they reach
+	/// the importer exactly as they would without the option.
+	/// </summary>
+	internal static global::System.Collections.Generic.List<string> SelectImportPaths(
+		global::System.Collections.Generic.List<string> objs, bool skipDuplicates)
+	{
+		if (!skipDuplicates)
+		{
+			return objs;
+		}
+		global::System.Collections.Generic.HashSet<string> a
+			= new global::System.Collections.Generic.HashSet<string>(
+			global::System.StringComparer.OrdinalIgnoreCase);
+		global::System.Collections.Generic.List<string> b
+			= new global::System.Collections.Generic.List<string>(objs.Count);
+		int c = ((int)0);
+		if (c < objs.Count)
+		{
+			do
+			{
+				string d = objs[c];
+				if (d == null || a.Add(d))
+				{
+					b.Add(d);
+				}
+				c = (c + ((int)1));
+			}
+			while (c < objs.Count);
+		}
+		return b;
+	}
 	internal static CResourceManager* GetResourceManager()
 	{
 		return ResourceManagerInstance;
@@ -177,15 +220,18 @@
 	/// <summary>
 	/// Unlike ImportAssetsWithProgress, the progress total here is the raw count, so 50 paths give
 	/// 50, and each path goes through ImportAssetFile instead. An empty list still returns true
-	/// without showing the window.
+	/// without showing the window. When skipDuplicates is true, repeated paths are dropped through
+	/// SelectImportPaths first, and the total is the remaining count, so 50 paths with 10 repeats
+	/// give 40.
 	/// </summary>
 	internal static bool ImportAssetListWithProgress(global::System.Collections.Generic.List<
-		string> objs)
+		string> objs, bool skipDuplicates = false)
 	{
 		if (objs.Count == ((int)0))
 		{
 			return true;
 		}
+		objs = SelectImportPaths(objs, skipDuplicates);
 		global::HHTools.ImportAssetProgression.CreateAndInitialize((((
 			float)(objs.Count))));
 		int a = ((int)0);
@@ -794,15 +840,17 @@
 	}
 	/// <summary>
 	/// Same flow as ImportAssetsWithProgress, with a count * 0.01 progress total, but each path
-	/// goes through ImportAssetSimple.
+	/// goes through ImportAssetSimple. When skipDuplicates is true, repeated paths are dropped
+	/// through SelectImportPaths first and the total uses the remaining count.
 	/// </summary>
 	internal static bool ImportAssetsWithProgressSimple(global::System.Collections.Generic.List<
-		string> objs)
+		string> objs, bool skipDuplicates = false)
 	{
 		if (objs.Count == ((int)0))
 		{
 			return true;
 		}
+		objs = SelectImportPaths(objs, skipDuplicates);
 		global::HHTools.ImportAssetProgression.CreateAndInitialize((((
 			int)(objs.Count)) * 0.01f));
 		int a = ((int)0);
@@ -1107,15 +1155,18 @@
 	}
 	/// <summary>
 	/// Same batching as ImportAssetsWithProgress, with a count * 0.01 total and an early true on an
-	/// empty list, but each path goes through ImportImage.
+	/// empty list, but each path goes through ImportImage. When skipDuplicates is true, repeated
+	/// paths are dropped through SelectImportPaths first, so "a.png" and "A.PNG" in one list import
+	/// once and the total uses the remaining count.
 	/// </summary>
 	internal static bool ImportImagesWithProgress(global::System.Collections.Generic.List<
-		string> objs)
+		string> objs, bool skipDuplicates = false)
 	{
 		if (objs.Count == ((int)0))
 		{
 			return true;
 		}
+		objs = SelectImportPaths(objs, skipDuplicates);
 		global::HHTools.ImportAssetProgression.CreateAndInitialize((((
 			int)(objs.Count)) * 0.01f));
 		int a = ((int)0);
